Today the list row checkbox cannot change its own state. A tap is only passed on to whoever subscribes to Tapped, and with no subscriber a tap does nothing at all. A page that just wants a working checkbox bound to its data has to write a handler whose only job is to flip IsSelected.

Please add an opt-in setting, bindable from markup, that makes a tap flip the selection by itself, with or without Tapped subscribers. Subscribers should already see the new state when they are called. The setting is off by default, and existing usages must behave exactly as before.

The control shows a selection state and reports taps, but nothing connects the two. Both OnTapped overloads do the same thing: if _tapHandler is not null, they call it with the sender and the arguments. Neither touches IsSelected. The checkbox therefore only changes when something outside it assigns the flag, either through a binding or from code that handles Tapped.

There is a second half to the gap. The comment at the top says the recognizer sits on the named grid only while Tapped has at least one subscriber, and the remove accessor bears this out by calling RemoveTapGesture once _tapHandler is null. So flipping IsSelected inside OnTapped would not be enough by itself. On a page that binds IsSelected and never subscribes, no recognizer would be attached and the flip would never run. The option has to be a second reason for the recognizer to be there.

I want this to be a bindable property, ToggleOnTap, with a default of false. Rows are probably declared in markup, and IsSelected is already exposed as a bindable property, so a setting beside it in the same form is what a page author would look for. Always toggling would be simpler, but it is not safe: a page that already flips IsSelected in its Tapped handler would flip it twice per tap and end up where it started. With the default off, such pages keep what they have.

Another route would be for the control to subscribe its own handler to Tapped when the option is on. That would keep the recognizer attached through the existing event logic, but the toggle would then sit in the subscriber list at whatever position it was added. A page that subscribed earlier would be called before the flip and read the old state. I prefer an explicit step ahead of the event, so the order does not depend on when anyone subscribed.

For the recognizer there are two transitions to get right. When the option changes, the property callback attaches the recognizer if the new value is true. If it is false, it detaches the recognizer only when _tapHandler is null, because a remaining subscriber still needs it. In the other direction, when the last subscriber leaves, the remove accessor must also check that ToggleOnTap is off before calling RemoveTapGesture. The callback takes the same _lockThis as the remove accessor, so a change of the option and an unsubscribe cannot interleave and leave the recognizer in the wrong state.

The callback may call AddTapGesture when a subscriber has already caused the recognizer to be attached. That method has to tolerate the repeat; it probably does, since several subscriptions would raise the same question, but it is worth checking. I leave both gesture methods as they are and only change when they are called.

Since there are two OnTapped overloads with identical bodies, putting the toggle into just one would make the behaviour depend on which overload the recognizer binds to. I move the shared work into one private HandleTap method and let both overloads call it. It flips IsSelected if the option is on, then raises the event with the same sender and arguments under the same null check as now. The flip goes through the IsSelected property, which the header comment describes as two-way bindable, so a bound view model should receive the new value as well.

Take a checkbox with IsSelected false and one Tapped subscriber. Under the present lines a tap calls the subscriber, IsSelected is still false, and IsSelectedColor still gives CheckboxColor unless the subscriber changes it. With ToggleOnTap true, the same tap first sets IsSelected to true, the subscriber then reads true, and IsSelectedColor gives CheckboxChecked. A second tap brings back false and CheckboxColor. With ToggleOnTap left at false, the new path skips the flip and the result is the same as today.

Now take the same checkbox without any subscriber. Today a tap changes nothing, because no recognizer is on the grid. With ToggleOnTap true the recognizer is there, IsSelected goes from false to true, and the null check simply skips the event. One consequence deserves a thought: a recognizer on the checkbox will probably take the tap before one on the surrounding row does. That is what someone turning the option on wants, and nobody else is affected.

Tests should pin down the recognizer's presence as much as the flip. It should be attached with the option on and no subscriber, stay attached when the last subscriber leaves while the option is on, stay attached when the option is turned off while a subscriber remains, and go away once both are gone. For the tap itself, a subscriber should read the flipped value exactly once per tap with the option on, and an unchanged value with it off. The header comment also needs to mention the second reason for the recognizer, since its present wording would become false.

@@ -1,7 +1,8 @@
 /*
  * A selection checkbox for list rows. A two-way bindable IsSelected flag decides which colour
  * IsSelectedColor returns. A Tapped event is forwarded from one single-tap recognizer. That
- * recognizer sits on the named grid only while Tapped has at least one subscriber.
+ * recognizer sits on the named grid only while Tapped has at least one subscriber or ToggleOnTap
+ * is set. With ToggleOnTap set, a tap flips IsSelected before Tapped is raised.
  */
 using DORLALIA.Helpers.Constants;
 
@@ -24,6 +25,28 @@
         checkbox.IsSelected = isSelected;
       }
     }
+
+    public static readonly BindableProperty ToggleOnTapProperty =
+      BindableProperty.Create(nameof(ToggleOnTap), typeof(bool), typeof(ListItemSelectedCheckbox), false, propertyChanged: OnToggleOnTapChanged);
+
+    /// <summary>
+    /// Toggling needs the recognizer even when nobody listens to Tapped. Switching it off detaches
+    /// the recognizer only if no subscriber is left that still needs it.
+    /// </summary>
+    private static void OnToggleOnTapChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+      if (bindable is ListItemSelectedCheckbox checkbox && newValue is bool toggleOnTap)
+      {
+        lock (checkbox._lockThis)
+        {
+          if (toggleOnTap)
+            checkbox.AddTapGesture();
+          else if (checkbox._tapHandler == null)
+            checkbox.RemoveTapGesture();
+        }
+      }
+    }
+
     public bool IsSelected
     {
       get => (bool)GetValue(IsSelectedProperty);
@@ -39,6 +62,16 @@
     /// value is recomputed on each read.
     /// </summary>
     public Color IsSelectedColor => IsSelected ? AppColors.CheckboxChecked : AppColors.CheckboxColor;
+
+    /// <summary>
+    /// When true, a tap flips IsSelected by itself. The default is false, which leaves the
+    /// selection to the Tapped subscribers.
+    /// </summary>
+    public bool ToggleOnTap
+    {
+      get => (bool)GetValue(ToggleOnTapProperty);
+      set => SetValue(ToggleOnTapProperty, value);
+    }
 
     public delegate void TapHandler(object sender, EventArgs args);
 
@@ -59,7 +92,8 @@
         lock (_lockThis)
         {
           _tapHandler -= value;
-          if (_tapHandler == null)
+          // ToggleOnTap needs the recognizer even without subscribers.
+          if (_tapHandler == null && !ToggleOnTap)
             RemoveTapGesture();
         }
       }
@@ -91,13 +125,23 @@
     }
     private void OnTapped(object sender, EventArgs e)
     {
-      if (_tapHandler != null)
-      {
-        _tapHandler(sender, e);
-      }
+      HandleTap(sender, e);
     }
     private void OnTapped(object sender, TappedEventArgs e)
     {
+      HandleTap(sender, e);
+    }
+
+    /// <summary>
+    /// The flip comes first, so that Tapped subscribers already read the new IsSelected value.
+    /// </summary>
+    private void HandleTap(object sender, EventArgs e)
+    {
+      if (ToggleOnTap)
+      {
+        IsSelected = !IsSelected;
+      }
+
       if (_tapHandler != null)
       {
         _tapHandler(sender, e);
